Whether a reminder shows the case alias or the generic title is currently decided in two steps. The show-alias setting is checked once when the aliases are gathered and again for every reminder, where blank aliases are also sorted out. Anyone changing the rule has to keep both spots in agreement, and a slip could put an alias on a notification when the user did not choose that.

Please have the rule live in one place so the per-reminder step no longer repeats it. Titles, bodies, order and store reads must stay exactly as they are.

The title of a reminder depends on three conditions: the user chose to show aliases, the case is known, and its alias is not blank. Today these are spread over two spots. The aliases variable is filled from the store when showAlias is true and is an empty dictionary otherwise. Then, inside the projection over the plans, showAlias is tested again, followed by a TryGetValue and a blank check, before either the alias or texts.Title is picked.

The second showAlias test does no work. When the flag is false the dictionary has no entries, so TryGetValue would fail anyway and the generic title would win. It is harmless at run time but misleading to read: it suggests that the dictionary might hold aliases that must not be shown, and it leaves a maintainer wondering which of the two checks really guards the setting. Since the setting is about what appears in a notification, I want one obvious answer to that question.

I therefore make the dictionary itself carry the rule: it contains exactly the aliases that may serve as a title, and nothing else. A small private method loads it. With showAlias false it returns an empty dictionary before touching the cases; with showAlias true it reads the cases, drops those whose alias is null, empty or white space, and keys the rest by id. The projection then only needs GetValueOrDefault with the case id and texts.Title as the fallback, which covers the switched-off setting, the unknown case and the blank alias in a single lookup.

Merely deleting the redundant showAlias test would be smaller, but it would leave the blank check in the projection and the setting check at the load, so the rule would still be split. Moving everything the other way, into a method that picks a title for one reminder, would need the flag, the dictionary, the case id and the texts, and the load would still have to look at the flag to avoid a needless read. Filtering at the load is the option that leaves a single owner.

Take showAlias true and a case whose alias is "Birch". The present lines find it, see that it is not blank and use "Birch"; the new lines keep the entry and the lookup returns "Birch". If the alias is three spaces, the present lines find the entry, reject it and use texts.Title; the new lines never store it, so the lookup misses and returns texts.Title as well. With showAlias false and the alias "Birch", both versions work with an empty dictionary and give texts.Title.

A few details have to hold. Archived cases must still be included, because an appointment may belong to one, so includeArchived stays true. An alias with surrounding spaces is passed on untrimmed, as it is now. The cancellation token still reaches the store, and the await keeps ConfigureAwait(false). The load also stays at the same point, after the early return. One theoretical difference remains: building a dictionary throws on a repeated key, and blank aliases no longer take part, so two cases sharing an id would go unnoticed if at most one of them had a usable alias. Case ids are probably unique in the store, so I accept that.

The bilingual comment explaining the setting describes the rule, so it moves to the new method as its summary, in English and German like the other summaries here. At the call I leave a short remark that the dictionary is empty when the setting is off, and the comment at the title now speaks of a case without a showable alias. The body text, the travel part and the fire time are not involved and I leave them alone.

Tests should pin down the title for each situation: a normal alias, a blank alias, an appointment whose case is not among those returned, an archived case, and the setting switched off. For the last one it is worth asserting as well that the cases are not requested from the store at all, since that is the part of the behaviour a later simplification could lose without any title changing.

@@ -54,27 +54,17 @@
             return [];
         }
 
-        // EN: The case alias is shown only when the user chose that setting;
-        //     otherwise the reminder carries the caller's generic title.
-        // DE: Der Deckname des Falls wird nur gezeigt, wenn der Nutzer die
-        //     Einstellung gewählt hat; sonst trägt die Erinnerung den allgemeinen
-        //     Titel des Aufrufers.
-        var aliases = showAlias
-            ? (await store.GetCasesAsync(includeArchived: true, ct).ConfigureAwait(false))
-                .ToDictionary(static c => c.Id, static c => c.Alias)
-            : new Dictionary<Guid, string>();
+        // Holds only the aliases that may be shown as a title; it is empty when the user did not
+        // choose that setting.
+        var aliases = await LoadTitleAliasesAsync(store, showAlias, ct).ConfigureAwait(false);
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         return plans
             .Select(plan =>
             {
-                // The generic title is used when the case is unknown or its alias is blank, so a
-                // title is never empty.
-                var title = showAlias
-                            && aliases.TryGetValue(plan.Appointment.CaseId, out var alias)
-                            && !string.IsNullOrWhiteSpace(alias)
-                    ? alias
-                    : texts.Title;
+                // A case without a showable alias falls back to the generic title, so a title is
+                // never empty.
+                var title = aliases.GetValueOrDefault(plan.Appointment.CaseId, texts.Title);
 
                 // EN: The body carries the day whenever the appointment is not on the
                 //     reminder's own day, so a reminder fired in the small hours for a
@@ -95,6 +85,31 @@
                 return new LocalReminder(plan.Id, title, body, new DateTimeOffset(plan.FireAtLocal));
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// EN: The aliases that may stand as a reminder's title, by case id. A case
+    ///     alias is shown only when the user chose that setting; otherwise this
+    ///     is empty and the cases are not read. Blank aliases are left out.
+    /// DE: Die Decknamen, die als Titel einer Erinnerung stehen dürfen, nach
+    ///     Fall-Id. Der Deckname eines Falls wird nur gezeigt, wenn der Nutzer die
+    ///     Einstellung gewählt hat; sonst ist die Menge leer und die Fälle werden
+    ///     nicht gelesen. Leere Decknamen werden ausgelassen.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, string>> LoadTitleAliasesAsync(
+        IDataStore store,
+        bool showAlias,
+        CancellationToken ct)
+    {
+        if (!showAlias)
+        {
+            return new Dictionary<Guid, string>();
+        }
+
+        var cases = await store.GetCasesAsync(includeArchived: true, ct).ConfigureAwait(false);
+        return cases
+            .Where(static c => !string.IsNullOrWhiteSpace(c.Alias))
+            .ToDictionary(static c => c.Id, static c => c.Alias);
     }
 
     /// <summary>
